The TEF facade can only run over the integrators it builds itself. The constructor reads TipoTef and creates either SiTef or DTef, and any other type throws NotImplementedException. That leaves no way to put the facade over a different ITef implementation, such as a simulated integrator for automated tests or one configured in a way the facade does not choose. Callers should be able to hand the facade a ready integrator and still get the same event re-raising and option filtering. The existing settings-only construction must keep behaving exactly as it does today.

Today the facade has one constructor. It stores the InformacoesServidor and then calls RetornarIntegrador. That method switches on TipoTef, builds SiTef or DTef, subscribes the facade's five private handlers to the new instance and returns it. Choosing the integrator and wiring its events are fused into a single private method. The only way to get a Tef is to let it pick and build the integrator itself, and any TipoTef outside the two cases ends in NotImplementedException before the object exists.

The facade adds real value beyond construction. Its handlers re-raise every integrator event on its own public events. InformarOpcaoTefAdminstrativo drops null or empty options unless processamentoExterno is true. A consumer who wants that behaviour over some other ITef, for example a fake that raises EventoImprimir on demand in a unit test, cannot get it. They would have to copy the class. The existing SiTef tests go through real construction against a SiTef configuration and depend on whatever that integrator does. A test double would make the facade's own forwarding testable on its own.

I want a second public constructor that takes the settings and an ITef. I am splitting RetornarIntegrador along the seam that already exists. It keeps the switch and returns the bare instance. A new private method, AssinarEventosIntegrador, holds the five subscriptions. Both constructors call that method and only then assign _integrador. So the comment saying all five subscriptions are made before the integrator is stored stays true, and it moves with the subscriptions. The settings-only constructor now reads as choose, subscribe, store. Its observable behaviour is identical: the same integrator types, the same arguments to SiTef and DTef, the same subscription order, and the same NotImplementedException for other types.

I considered two other options. The first is an optional ITef parameter on the existing constructor. That changes the existing signature, which is worse for binary compatibility and reads poorly. The second is a factory delegate keyed by TipoTef. That is more machinery than the need calls for. The consumer already has the integrator in hand, so accepting it directly is the smallest honest surface. I keep the settings parameter on the new constructor because ObterTipoTef still answers from _informacoesServidor. Leaving it out would force that method to invent an answer.

That choice has a consequence I need to document rather than hide. With a supplied integrator, ObterTipoTef returns whatever TipoTef the settings carry, and that value need not describe the integrator actually in use. The method's existing comment already says it reads the settings and not the integrator chosen at construction. I am extending it to cover the supplied case explicitly. The _integrador summary still holds as written: the integrator is fixed at construction, and changing TipoTef later switches nothing. The comment above the switch says other types throw "out of the constructor", which becomes ambiguous once there are two constructors. I am narrowing it to the settings-only constructor and pointing at the alternative. The header comment at the top of the file also claims the constructor picks SiTef or DTef, so it needs the same correction.

On edge cases, a null integrator in the new constructor would otherwise fail with a NullReferenceException on the first += inside AssinarEventosIntegrador. I throw ArgumentNullException naming integrador instead, because that is the clear contract for a value the caller must supply. I do not add checks on the settings argument. The existing constructor does not check it either, and I do not want the two paths to differ there. A supplied integrator that is already subscribed elsewhere simply gains the facade's handlers in addition. Nothing in the facade unsubscribes, and that is the same as today.

Some concrete cases. Take settings with TipoTef SiTef and the settings-only constructor. Today and afterwards that yields a SiTef built from those settings with five handlers attached, and tef.IniciarConexao() forwards to it as before. Take settings whose TipoTef is neither SiTef nor DTef. The settings-only constructor still throws NotImplementedException. The new constructor, given a fake ITef, succeeds because the switch is never consulted, and it subscribes to the fake. If that fake then raises EventoImprimir with "x", the facade raises its own EventoImprimir with "x". As before, there is no null check, so a consumer must subscribe first.

InformarOpcaoTefAdminstrativo needs no change. Its filtering sits in the facade and not in the integrator, so calling it with an empty opcao and processamentoExterno false returns without touching a supplied integrator either. That is exactly the kind of behaviour a fake makes easy to verify.

For tests, I would pin down the following. A fake integrator passed to the new constructor has each of its five events re-raised with the same arguments. That includes ref values written by the outer EventoEntradaValores and EventoSelecionarOpcao handlers flowing back to the fake. Passing null throws ArgumentNullException. Forwarded calls such as EfetuarTransacao reach the fake unchanged. InformarOpcaoTefAdminstrativo with an empty option and no external processing never reaches the fake. ObterTipoTef reports the settings value, not anything derived from the fake. The existing SiTef-based tests should pass untouched, since they only use the settings constructor.

@@ -1,5 +1,6 @@
 /*
- * Facade over the chosen TEF integrator. The constructor picks SiTef or DTef from TipoTef once and
+ * Facade over a TEF integrator. The settings-only constructor picks SiTef or DTef from TipoTef once;
+ * a second constructor accepts an integrator supplied by the caller instead. Either way the facade
  * subscribes to that integrator's five events. Each handler re-raises the matching event on this
  * class without a null check, so consumers must subscribe before any operation triggers it. Every
  * ITef call is forwarded unchanged. The only exception is InformarOpcaoTefAdminstrativo, which
@@ -32,7 +33,23 @@
             _informacoesServidor = informacoesServidor;
             // Must come after the settings assignment, because RetornarIntegrador reads
             // _informacoesServidor.
-            _integrador = RetornarIntegrador();
+            var integrador = RetornarIntegrador();
+            AssinarEventosIntegrador(integrador);
+            _integrador = integrador;
+        }
+
+        /// <summary>
+        /// Uses the integrator supplied by the caller instead of choosing one from TipoTef, so no
+        /// NotImplementedException is raised for other types. The facade subscribes to its five
+        /// events and filters administrative options exactly as it does for SiTef and DTef.
+        /// </summary>
+        public Tef(InformacoesServidor informacoesServidor, ITef integrador)
+        {
+            if (integrador == null)
+                throw new ArgumentNullException(nameof(integrador));
+            _informacoesServidor = informacoesServidor;
+            AssinarEventosIntegrador(integrador);
+            _integrador = integrador;
         }
 
         public event AtualizarTextoOperadorEvento EventoAtualizarTexto;
@@ -45,7 +62,8 @@
         {
             ITef tef;
             // SiTef receives the settings; DTef receives the settings and false. Any other type
-            // throws NotImplementedException out of the constructor.
+            // throws NotImplementedException out of the settings-only constructor; callers with
+            // another integrator use the constructor that receives it.
             switch (_informacoesServidor.TipoTef)
             {
                 case Empresarial.Entities.Faturamento.Enumeradores.TipoTef.SiTef:
@@ -58,6 +76,12 @@
                     throw new NotImplementedException();
             }
             
+            return tef;
+
+        }
+
+        private void AssinarEventosIntegrador(ITef tef)
+        {
             // All five subscriptions are made before the integrator is stored, so no integrator
             // event can fire without reaching this class.
             tef.EventoAtualizarTexto += LerMensagemIntegrador;
@@ -65,7 +89,6 @@
             tef.EventoEntradaValores += EntrarComValoresPinPad;
             tef.EventoSelecionarOpcao += SelecionarOpcao;
             tef.EventoImprimir += Imprimir;
-            return tef;
 
         }
 
@@ -102,7 +125,9 @@
 
         public Empresarial.Entities.Faturamento.Enumeradores.TipoTef ObterTipoTef()
         {
-            // Reads the current settings, not the integrator chosen at construction.
+            // Reads the current settings, not the integrator chosen or supplied at construction.
+            // With a supplied integrator this is whatever TipoTef the settings carry, which need
+            // not describe that integrator.
             return _informacoesServidor.TipoTef;
         }
 
